A paycheck holds its hours as an array of slots and the weeks worked as a separate number, but offers no figure drawn from them. Anyone who wants the total hours, the average per week worked, or simply whether any hours were entered has to loop over the slots, and merely reading the array creates it. Make these three figures readable directly from the paycheck without creating the array. Leave the average empty when the weeks worked is zero or negative. Loading checks by property name should treat the new figures like the hours themselves. Existing properties keep their behaviour.

PRHours hands out a raw decimal array, and Weeksworked is a plain number that is stored and returned as it was set. Nothing on the class connects the two. A caller who wants to show how many hours a paycheck covers has to fetch the array, walk it and add the slots up, then fetch the weeks and divide. That is small work, but each place that does it has to make the same decisions again, and those decisions are easy to get differently.

There is also a side effect hidden in the obvious loop. The comment on PRHours says the first read creates a 20-element array of zeros. That is convenient for code that is about to fill the slots, but wrong for code that only asks a question. A caller who just wants to know whether hours exist leaves the paycheck holding an array it did not have before. So the figures have to come from the backing field, with a null check, and not from the public property.

I settle on three read-only properties: TotalPRHours, HasPRHours and AveragePRHoursPerWeek. The names keep the PRHours spelling so that they sit beside the property they describe. Each one is worked out when it is read. Storing a total instead would mean updating it whenever the hours change, and that cannot be done reliably here, because PRHours gives callers the array itself and they can write to a slot without passing through any setter.

The total adds up every slot the array has, without assuming a length. The comment on PRHours says an assigned array of another length is returned as it is, so a loop fixed at 20 would fail on a shorter array and miss slots in a longer one. A foreach over the field covers both cases, and when the field is null the total is simply zero.

HasPRHours could look redundant next to the total, but it answers a different question. Hours are signed decimals, so a correction can put 8 in one slot and -8 in another. The total is then 0 although two slots carry entries. Testing the total against zero would report such a paycheck as having no hours, so HasPRHours looks for the first slot that is not zero and stops there.

The average needs a decision about the divisor. Weeksworked is a short that accepts any value, and a paycheck where nobody has set it holds 0. Dividing a decimal by zero throws, which would be a nasty surprise from a property getter. Returning 0 would avoid the exception but would claim an average of no hours, which is a different statement from having no weeks to average over. A nullable decimal says exactly that, and EndOfPayPeriod already uses a nullable value on this class. I treat negative weeks the same way as zero, since an average over minus two weeks means nothing.

Take a paycheck whose first three slots hold 40, 40 and 5, with the rest at zero and Weeksworked at 2. Today the caller receives the array and the number 2 and has to arrive at the answers alone. With the new properties TotalPRHours gives 85, HasPRHours gives true and AveragePRHoursPerWeek gives 42.5. If Weeksworked is 0 instead, the total and the flag are the same and the average is null.

Take next a new paycheck on which PRHours has never been read. A caller who loops over the property today gets a sum of zero and leaves behind a 20-element array. TotalPRHours also gives 0 and HasPRHours gives false, but the field stays null afterwards. In the correction case, with 8 and -8 and Weeksworked at 1, the total is 0, the average is 0 and HasPRHours is true, which is the distinction I want callers to be able to make.

The lookup by property name has to learn the new names too. GetGroupNumber returns -1 for a name that is not in its switch, so asking about TotalPRHours would not be answered in the same way as asking about PRHours. The figures depend only on PRHours and Weeksworked, both of which are in group 0, so group 0 is the right answer for them as well. If that group has not been loaded, a total of zero says nothing about the stored paycheck, and a caller who checks first can find that out. It probably does no harm to code that walks these names for other purposes, but that is worth a quick check.

Nothing changes for existing users. The data layer sends each slot as its own parameter through PRHours and fills Weeksworked from a record, and both members keep their signatures and accessors. The new properties have no setters, so they add nothing to what has to be stored. They also add no fields, which matters because the class is marked serializable: the serialized field layout stays as it is.

I leave the average at the precision decimal division gives. A total of 100 over 3 weeks comes out as a long run of threes, and how many of them to display is for the screen or report to choose. Rounding inside the property would build one display convention into the data object and make the average disagree slightly with the total it comes from. The comments should say this, along with the null result and the fact that reading a figure does not create the array, since a caller cannot guess any of that from the names.

Tests should pin down the two examples above, plus an assigned array shorter than 20 and one longer, to show that every slot counts. A slot changed through the returned array should show up in the next read of the total. Weeks of 0 and of -1 should both give a null average. GetGroupNumber should return 0 for each of the three names, and still -1 for an unknown one. That the array stays uncreated is harder to observe from outside, because reading PRHours creates it, so that check probably needs to look at the private field by reflection.

@@ -4,7 +4,9 @@
  * callers can use them without null checks. Every property name this class lists maps to loading
  * group 0. IsPropertyLoaded therefore answers from whether group 0 was loaded, and hands any other
  * name to the base class. Clone starts from the base clone, then gives the copy its own copies of
- * whichever children already exist.
+ * whichever children already exist. TotalPRHours, HasPRHours and AveragePRHoursPerWeek are worked
+ * out from the hours array and the weeks worked each time they are read; they hold no state of
+ * their own and never create the array.
  */
 #nullable enable
 using System;
@@ -129,7 +131,8 @@
     /// <summary>
     /// The first read creates a 20-element array of zeros, so indexes 0 to 19 are usable straight
     /// away. Setting null brings back that lazy creation. An array of another length that is set is
-    /// returned as it is.
+    /// returned as it is. To ask about the hours without creating the array, use TotalPRHours,
+    /// HasPRHours or AveragePRHoursPerWeek.
     /// </summary>
     public decimal[] PRHours
     {
@@ -144,12 +147,72 @@
       [DebuggerStepThrough()]
       set { this.m_pRHours = value; }
     }
+    /// <summary>
+    /// The sum of every slot in PRHours, whatever the length of the array. It is zero while the
+    /// array does not exist; unlike PRHours, reading this does not create it.
+    /// </summary>
+    public decimal TotalPRHours
+    {
+      get
+      {
+        decimal total = 0m;
+        if (this.m_pRHours != null)
+        {
+          foreach (decimal hours in this.m_pRHours)
+          {
+            total += hours;
+          }
+        }
+        return total;
+      }
+    }
+    /// <summary>
+    /// True when at least one slot in PRHours is not zero. Positive and negative hours can cancel
+    /// out in TotalPRHours, so a total of zero does not by itself mean that no hours were entered.
+    /// </summary>
+    public bool HasPRHours
+    {
+      get
+      {
+        if (this.m_pRHours != null)
+        {
+          foreach (decimal hours in this.m_pRHours)
+          {
+            if (hours != 0m)
+            {
+              return true;
+            }
+          }
+        }
+        return false;
+      }
+    }
+    /// <summary>
+    /// Any value is accepted. It is also the divisor of AveragePRHoursPerWeek, which is null while
+    /// this is zero or less.
+    /// </summary>
     public short Weeksworked
     {
       [DebuggerStepThrough()]
       get { return this.m_weeksworked; }
       [DebuggerStepThrough()]
       set { this.m_weeksworked = value; }
+    }
+
+    /// <summary>
+    /// TotalPRHours divided by Weeksworked, left at full decimal precision. Null when Weeksworked
+    /// is zero or less, because there are then no weeks to spread the hours over.
+    /// </summary>
+    public decimal? AveragePRHoursPerWeek
+    {
+      get
+      {
+        if (this.m_weeksworked <= 0)
+        {
+          return null;
+        }
+        return this.TotalPRHours / this.m_weeksworked;
+      }
     }
 
     #region Bit Fields
@@ -308,13 +371,18 @@
         case "PayMethod":
         case "PayrollDetails":
         case "PRHours":
+        case "TotalPRHours":
+        case "HasPRHours":
+        case "AveragePRHoursPerWeek":
         case "Weeksworked":
         case "CannotBePurged":
         case "HasPartner":
         case "ReadOnly":
         case "DirectDepositCheck":
         case "ManualCheck":
-          // All of the properties on this DHO are grouped with an EntityIdentifier of 0.
+          // All of the properties on this DHO are grouped with an EntityIdentifier of 0. The
+          // worked-out hours figures belong here too, because PRHours and Weeksworked, which they
+          // are read from, are both in this group.
           return 0;
       }
       return -1;
